The example program takes its four stat numbers and the skill class only by position, so choosing a different skill class means typing all four numbers out as well. There is no way to ask what the arguments are. A mistyped number ends the run with an unhandled FormatException that does not say which argument was wrong. Any argument should be able to keep its default, and there should be a help request that prints the usage. A bad number should name its position and the text given, print the usage and end with a non-zero exit code instead of a stack trace.

Main reads its arguments through Arg, which returns the fallback when the index is past the end of args and otherwise calls float.Parse with the invariant culture. That is enough for the happy path, but it leaves three gaps. The arguments are strictly positional, so the skill class in position five can only be set after all four numbers are written out. Nothing in the program tells a user what the five positions are, apart from the header comment in the source. A value such as "12o" makes float.Parse throw FormatException straight out of Main, and the trace says nothing about which argument failed.

I want a small, self-contained option set that leaves every invocation that works today unchanged. First, "-" in any position keeps that position's default. Second, "-h" or "--help" as the first argument prints the usage and returns. Third, a non-numeric number writes one line to the error stream naming the argument, prints the usage, and ends with exit code 1. None of these inputs are accepted today. float.Parse rejects both "-" and "-h", so no run that currently succeeds changes meaning. Negative numbers such as "-5" still parse as before, because the placeholder check compares against "-" exactly.

To do this I replace Arg with TryArg, which returns a bool and hands the value back through an out parameter. In Main, the four calls are chained with || behind negations, so the first failure short-circuits and only one error line is printed. C# definite assignment treats all four out variables as assigned on the false branch of that condition, so the later code can use atkPW and the others without dummy initialisers. Parsing keeps the invariant culture and uses NumberStyles.Float | NumberStyles.AllowThousands, the style float.Parse uses by default, so the set of accepted strings stays as it is. The skill class gets the same placeholder treatment through its existing conditional, which now also checks that args[4] is not "-".

I considered catching FormatException around the four Arg calls instead. That would not tell me which index failed without extra bookkeeping, and it would report the error through an exception path when TryParse already gives the answer directly. I also considered Environment.Exit(1). Setting Environment.ExitCode and returning from the void Main gives the same exit status without cutting the process short, and it fits the plain control flow of the rest of Main. The help check looks only at the first argument. "-h" in a later numeric position is still simply a bad number, and it falls into the error path, which prints the usage anyway.

The argument names appear in both the error line and the usage, so they live in one static array, ArgNames, next to FrameTime. The error message uses a 1-based position, because users count arguments that way, and it quotes the text given. The usage goes to standard output, so a help request can be piped normally. The error line goes to the error stream, so it does not mix into the step output that the rest of the program prints. The usage also lists the defaults 100, 100, 10, 150 and BurnSkill, taken from the fallbacks in Main, and the header comment and the comment above the fallbacks are updated so they no longer claim that a non-numeric argument throws FormatException.

Examples. Today, "- - - - SkillX" throws FormatException on the first "-". Afterwards it runs with atkPW 100, atkSPD 100, critChance 10, critDamage 150 and skill class SkillX. Today, "120 abc" throws. Afterwards it prints "argument 2 (atkSPD) is not a number: 'abc'" on the error stream, then the usage, and exits with code 1 before step 1 prints anything. "120 150 25 180 BurnSkill" and running with no arguments behave exactly as they do now.

Tests should cover the following. "-" in each numeric position yields that position's default. "-" in the fifth position yields BurnSkill. "-h" and "--help" print the usage and no step headers, and exit with code 0. A bad value in each of the four positions reports the right 1-based position and name and exits with code 1. A negative number like "-5" is still parsed as a number. A thousands separator such as "1,000" is still accepted as before.

@@ -1,6 +1,7 @@
 // The start: does the host's part (what Unity, the StrangeIoC context and the Artemis world would
 // do) and sets each job of the scripts going, printing what it gives back.
 // Arguments: atkPW atkSPD critChance critDamage skillClass, e.g. 120 150 25 180 BurnSkill.
+// Any argument may be "-" to keep its default; -h or --help as the first argument prints usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,12 +30,30 @@
 	/// </summary>
 	const float FrameTime = 0.25f;
 
+	/// <summary>
+	/// Names of the positional arguments, used in the usage text and in parse errors.
+	/// </summary>
+	static readonly string[] ArgNames = { "atkPW", "atkSPD", "critChance", "critDamage", "skillClass" };
+
 	public static void Main(string[] args)
 	{
-		// Absent arguments fall back to 100, 100, 10 and 150; an argument that is present but not
-		// numeric makes float.Parse throw FormatException.
-		float atkPW = Arg(args, 0, 100), atkSPD = Arg(args, 1, 100), criC = Arg(args, 2, 10), critdmg = Arg(args, 3, 150);
-		string skillClass = args.Length > 4 ? args[4] : "BurnSkill";
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			PrintUsage();
+			return;
+		}
+		// Absent arguments, and arguments given as "-", fall back to 100, 100, 10 and 150; an
+		// argument that is present but not numeric is reported, the usage is printed and the run
+		// stops with exit code 1.
+		float atkPW, atkSPD, criC, critdmg;
+		if (!TryArg(args, 0, 100, out atkPW) || !TryArg(args, 1, 100, out atkSPD)
+			|| !TryArg(args, 2, 10, out criC) || !TryArg(args, 3, 150, out critdmg))
+		{
+			PrintUsage();
+			Environment.ExitCode = 1;
+			return;
+		}
+		string skillClass = args.Length > 4 && args[4] != "-" ? args[4] : "BurnSkill";
 
 		// What the game registers at start.
 		var effectPaths = new EffectPathManager();
@@ -256,11 +275,29 @@
 
 	/// <summary>
 	/// Parses with the invariant culture, so "1.5" reads the same under any system locale; an index
-	/// past the end of args gives the fallback.
+	/// past the end of args, or the placeholder "-", gives the fallback. A value that is not a
+	/// number is reported on the error stream with its position and gives false.
 	/// </summary>
-	static float Arg(string[] args, int index, float fallback)
-	{
-		return args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
+	static bool TryArg(string[] args, int index, float fallback, out float value)
+	{
+		if (args.Length <= index || args[index] == "-")
+		{
+			value = fallback;
+			return true;
+		}
+		if (float.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		Console.Error.WriteLine("argument {0} ({1}) is not a number: '{2}'", index + 1, ArgNames[index], args[index]);
+		return false;
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("usage: Program [{0}] [{1}] [{2}] [{3}] [{4}]", ArgNames[0], ArgNames[1], ArgNames[2], ArgNames[3], ArgNames[4]);
+		Console.WriteLine("  numbers use '.' as decimal point; '-' keeps the default (100, 100, 10, 150, BurnSkill)");
+		Console.WriteLine("  example: Program 120 150 25 180 BurnSkill");
 	}
 
 	static string Name(AudioClip clip)
